The story popup only ever shows the first message of each story entry. Every entry carries a whole list of messages, but the popup types the first one, and the next click on a fully shown message drops the entry and moves on. Any later messages in an entry are silently skipped, so writers have to split one scene into several entries with the same picture just to get more than one line of text.

The popup should step through all of an entry's messages in order, keeping that entry's picture. It should move to the next entry only after the last message. Entries with a single message should behave exactly as they do now.

Right now the popup always reads index 0 of mMessageContainer. TryToShowString types mMessageContainer[0] one character per tick. MessageButtonAction compares the label against mMessageContainer[0]. If they differ, it fills in the full text. If they match, it clears the label and removes the front StoryData. Nothing ever looks past the first message. The list exists on StoryData and is assigned in StartAnimationDone, but anything after its first element is unreachable. That is the gap: the data model allows several messages per entry, and the controller throws all but one away.

The fix is to track which message of the current entry is on screen. I'll add an mMessageIndex field and use it wherever [0] of the message list is read today. StartAnimationDone resets it to 0 whenever a new entry comes to the front, so each entry starts at its first message. In MessageButtonAction, the "message fully shown" branch first checks whether the entry has another message (mMessageIndex + 1 < mMessageContainer.Count). If it does, the branch advances the index, clears the label and restarts typing, without touching mDataContainer or the sprite. Only when the last message is done does the existing removal path run: RemoveAt(0), then either the close and listener call, or StartAnimationDone for the next entry.

The code suggests another route: splice the entry's remaining messages out of the list with RemoveAt(0) on mMessageContainer. I reject that because mMessageContainer is the StoryData's own list, not a copy. Removing from it would change the caller's story data, and showing the same entries a second time would find them already emptied. An index leaves the data intact. I also considered flattening all messages into one queue in ShowUserMessagePopup. That would lose the link between a message and its entry's picture, and it would need a second structure to know when to call SettingSpriteAtlas. The index is the smaller and clearer change.

Typing is now started from two places, StartAnimationDone and the new "next message" path. So I'll pull the CancelInvoke/InvokeRepeating pair into a small StartTyping helper, so the 0.01 interval lives in one spot. TryToShowString's guard changes from Count > 0 to mMessageIndex < Count. It reads the same for index 0 and stays safe if the index ever runs past the list. The comment on the click handling and the header comment at the top still say only the first message is typed, so both need rewording.

Edge cases. An entry with exactly one message behaves as before: mMessageIndex + 1 < 1 is false, so the first click on a completed message goes straight to removal. An entry with an empty message list still makes MessageButtonAction index out of range, just as the [0] access does today. I leave that unchanged rather than quietly altering an exception. The timed-close mode returns early in MessageButtonAction, so it still shows only what is being typed when the timer fires and then ends the whole sequence. I don't extend that here. Clicking mid-typing still just completes the current message, now the one at mMessageIndex.

An example: entry A has messages ["Hi", "Bye"] and entry B has ["Next"]. Today the popup types "Hi". A click once it is complete removes A and types "Next", so "Bye" never appears. With the index, that click clears the label and types "Bye" under A's picture. A second click removes A, sets B's sprite and types "Next". A third click hides the popup, shows the key pad and calls the listener with the tag, as now.

A second example: two single-message entries, "Hello" with sprite page_1 and "World" with page_2. Both today and after the change, one click on the finished "Hello" gives "World" and sprite page_2. So the existing expectation that a single click moves from the first page to the second still holds for one-message pages.

A test should pin down the multi-message case. Start with an entry holding two messages, complete the first, click, and assert that the label types the second message while the sprite name is still the first entry's. Then click again and assert the next entry's sprite and text. It should also check that the StoryData's mMessageContainer still has both messages afterwards, which guards against any later switch to removing from the caller's list.

@@ -1,5 +1,5 @@
 /*
- * Shows a queue of story entries one at a time in a popup, typing the first message of each entry
+ * Shows a queue of story entries one at a time in a popup, typing each message of an entry in turn
  * into the label one character per repeating invoke. ShowUserMessagePopup copies the entries and
  * either schedules an automatic close or leaves closing to MessageButtonAction, while
  * StartAnimationDone sets the picture and restarts typing for the front entry. Once the queue
@@ -22,6 +22,8 @@
 	
 	public List<StoryData> mDataContainer = new List<StoryData>();
 	public List<string> mMessageContainer = new List<string>();
+	// Position of the message being typed within the current entry's mMessageContainer.
+	public int mMessageIndex = 0;
 	
 	bool mIsUsingSprite1 = true;			// 資料交換Flag
 	public string mTag = string.Empty;
@@ -83,8 +85,8 @@
 			return;
 		
 		// A click while text is still being typed completes it; the next click moves on to the
-		// following entry.
-		string tFullMessage = mMessageContainer[0];
+		// entry's following message, or to the following entry after its last message.
+		string tFullMessage = mMessageContainer[mMessageIndex];
 		if(tFullMessage.Length != mLabel.text.Length)
 		{
 			// 如果還沒跑完文字全部顯示出來
@@ -95,6 +97,15 @@
 		{
 			// 將顯示的文字 指針歸零，而後再關閉視窗，以免 UILabel無資料使用
 			mLabel.text = string.Empty;
+			
+			// An entry with more messages types the next one over the same picture before the
+			// entry itself is dropped.
+			if(mMessageIndex + 1 < mMessageContainer.Count)
+			{
+				mMessageIndex++;
+				StartTyping();
+				return;
+			}
 			
 			// 拿掉已閱覽的StoryData
 			mDataContainer.RemoveAt(0);
@@ -127,10 +138,17 @@
 
 	public void StartAnimationDone()
 	{
-		// Shows the entry at the front and types its text in, as csPopupMessage does.
+		// Shows the entry at the front and types its first message in, as csPopupMessage does.
 		mCurrentData = mDataContainer[0];
 		SettingSpriteAtlas(mSpriteObject2, mCurrentData);
 		mMessageContainer = mCurrentData.mMessageContainer;
+		mMessageIndex = 0;
+		StartTyping();
+	}
+	
+	// Restarts typing of the message at mMessageIndex into the label.
+	void StartTyping()
+	{
 		CancelInvoke("TryToShowString");
 		InvokeRepeating("TryToShowString", 0.01f, 0.01f);
 	}
@@ -138,9 +156,9 @@
 // 可視對話文字	
 	public void TryToShowString()
 	{
-		if(mMessageContainer.Count > 0)
-		{
-			mCurrentString = mMessageContainer[0];
+		if(mMessageIndex < mMessageContainer.Count)
+		{
+			mCurrentString = mMessageContainer[mMessageIndex];
 			string tShowString = mLabel.text;
 			if(tShowString.Length < mCurrentString.Length)
 			{
